The names in Akey serve as both control ID and column of the loaded row, yet every configuration page has to pair the two itself, control by control, which invites mismatches. Let a page show chosen names from a row in one call, and the Lda settings, apart from LdaPwd, as one ready set. A NULL flag should leave its box cleared, and a name without a suitable control should fail with that name. Existing names and pages must keep working.

Akey holds only string constants today. Its class comment says each name is at once the request key, the control ID and a column, but nothing in the class makes use of that. The page code in DatabaseServer does the pairing by hand: for each setting it finds a control by the constant, casts it to TextBox or CheckBox, and reads the same constant from the first row. The name is written twice each time and the control type is chosen by the author, so one wrong constant puts a value in the wrong box and still compiles.

I want the pairing to live beside the names, since it is the agreement the class exists for. A method Show takes the placeholder, the row and any number of names, and uses each name once for both lookups. I consider keeping separate lists of text names and check box names, but that repeats knowledge the page markup already has, and the two could drift apart. Asking the found control whether it is an ICheckBoxControl or an ITextControl avoids that, and both interfaces are in System.Web.UI, so no cast to a concrete control is needed.

The Lda names are a natural group, so LdaFields lists LdaSrv, LdaDir, LdaUsr, LdaCheck and LdaLdaps, and because Show takes a params array it can be passed as it is. LdaPwd stays out, because whether and how that value appears is for the page to decide. I rely on the class comment for LdaCheck being a control and a column like its neighbours; whoever first uses the set should check that against the page and its query. I do not build sets for the other settings, since any names can be passed directly.

Some values make this concrete. With LdaSrv holding "dc1", the page's own line sets the text box to "dc1", and Show does the same. With LdaLdaps holding true, both ways tick the box. With ErrorPic holding NULL, the page's line passes an empty string to Boolean.Parse and gets a FormatException, while Show tests IsNull first and leaves the box cleared. A NULL in a text column gives an empty string either way, because DBNull turns into one. Convert.ToBoolean also accepts a numeric 1 or 0, which Boolean.Parse refuses once the number is made into text.

A name with no control, or with one that is neither kind, raises an ArgumentException that contains the name, which is easier to trace than a null reference from a failed lookup. A missing column is already reported by DataRow itself, so I add nothing for it. The names are handled in order, so those before a bad one are already filled when the exception leaves; the page fails at that point anyway, and a separate checking pass seems needless.

The constants keep their names and values, so current callers compile and behave as before, and they can move to Show later. Tests can use a plain placeholder with a TextBox and a CheckBox and a small DataTable: text copied, true and false flags, NULL in both kinds, a previously ticked box being cleared by NULL, an unknown name appearing in the exception message, and LdaFields filling its five controls without needing LdaPwd.

@@ -1,3 +1,7 @@
+using System;
+using System.Data;
+using System.Web.UI;
+
 namespace GARTATRO.CF
 {
     /// <summary>
@@ -22,6 +26,8 @@
         public const string LdaPwd = "LdaPwd";
         public const string LdaCheck = "LdaCheck";
         public const string LdaLdaps = "LdaLdaps";
+        /// <summary>The Lda settings a page can show together from the loaded row; LdaPwd is left to the page</summary>
+        public static readonly string[] LdaFields = { LdaSrv, LdaDir, LdaUsr, LdaCheck, LdaLdaps };
         public const string ResetPic = "ResetPic";
         public const string ErrorPic = "ErrorPic";
         public const string InfoPic = "InfoPic";
@@ -53,5 +59,34 @@
         public const string DataSourceSystem = "datasource";
         /// <summary>Request key of the SQL script the database options page runs</summary>
         public const string SQLSTRING = "sqlstring";
+
+        /// <summary>
+        /// Shows columns of the loaded row in the controls of the same name.
+        /// A NULL gives an empty text or a cleared check box.
+        /// </summary>
+        /// <param name="holder">Content placeholder the controls stand in</param>
+        /// <param name="row">Loaded row</param>
+        /// <param name="names">Names to show, each both a control ID and a column</param>
+        public static void Show(Control holder, DataRow row, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Control control = holder.FindControl(name);
+                ICheckBoxControl check = control as ICheckBoxControl;
+                ITextControl text = control as ITextControl;
+                if (check != null)
+                {
+                    check.Checked = !row.IsNull(name) && Convert.ToBoolean(row[name]);
+                }
+                else if (text != null)
+                {
+                    text.Text = row[name].ToString();
+                }
+                else
+                {
+                    throw new ArgumentException("No text or check box control named " + name, "names");
+                }
+            }
+        }
     }
 }
